When waybills are printed through the report rather than CaiNiao, the whole selection goes to the printer as one job. If the printer stops midway through a large run, the operator has to deal with that one huge job.

Let users cap the number of waybills per job with a user setting: `BatchSize` in section `LogisticsReportPrint` of `AppConfig`. Unset, zero or invalid values must keep today's single job, and so must a selection that fits the cap. Previews and CaiNiao printing stay as they are. The log should record the end of every batched run, which it currently skips for exact multiples of 100.

On the report path, both branches in LogisticsPrinted make the same call: `_printLogisticsBaseService.Print` with the shared Report, the printer name and the ship template. That is one call for the whole order map, whatever its size. With 250 waybill keys the printer receives one job holding all 250, and nothing at this level lets an operator ask for smaller pieces.

The class already knows how to split such work. The typed PrintBaseData walks the map, collects keys into `_dicPrintNoAndOrderList`, prints whenever the count is divisible by 100 or the last key is reached, sleeps a second and clears the batch. But it is private, its size is a literal 100, and the report branches of LogisticsPrinted do not go through it. So the need is less for new batching logic than for a way to reach the existing logic with a size the user chooses.

I make the size a user setting rather than a parameter on the print methods. LogisticsPrinted is probably part of an interface that other files implement or call, so another argument would ripple outwards. The class comment already says that user config helps to choose the path, so one more value from `ToolServer.ConfigData.GetUserConfig` fits how the class works. The default is the string 0, which I read as no splitting.

Simply sending every report print through PrintBaseData at 100 keys per job would be less code, but it would change what everybody gets today: large runs would split unasked, and even a single waybill would gain a one-second pause. An opt-in setting avoids both. For the same reason PrintReport compares the map's count with the size first and makes the plain single call when everything fits in one batch.

Parsing should be forgiving. A setting is free text, so `int.TryParse` decides, and text that is not a number, or a negative number, counts as zero. A typing mistake then gives the single job people have now instead of an exception in the middle of printing. It also matters for arithmetic: PrintBaseData takes `printCount % batchSize`, and a zero there would throw. PrintReport only hands over sizes above zero, and the object-array adapter passes the constant 100.

Take 250 keys. Under the present lines LogisticsPrinted calls Print once with all of them in the field. With BatchSize unset the new lines do exactly that. With BatchSize at 100 they call Print at keys 100, 200 and 250, so the jobs hold 100, 100 and 50 waybills. With BatchSize at 300 the count fits, and it is one call again with no pause.

The field needs care. The report's handler reads the order map from `_dicPrintNoAndOrderList`, not from an argument, and the header comment says it must be set before Print. PrintReport passes that same field in as the map to split. This is safe because PrintBaseData puts a fresh dictionary in the field before it starts, while its parameter still refers to the caller's map. Clearing a batch therefore never empties the caller's dictionary, and the loop never enumerates the dictionary it is filling.

What should the field hold afterwards? Today PrintBaseData leaves it empty. After a plain single print it still holds the whole map, and I want the batched route to end in the same state, so the whole map goes back into the field. I do that in a finally block, because Print can fail on the second or third job, and the field should not be left holding half a batch. The exception itself still reaches the caller.

I keep the one-second pause after every batch, including the last. The present code sleeps between Print and Clear, probably so that the report has finished reading the batch before it disappears. Shortening it or dropping the final one would rest on a guess about how the report component fetches its records. The cost is that a split run takes about a second longer per job, and only users who set a batch size pay it. The value becomes a named constant so its purpose is stated once.

The ending of the loop has a gap that matters more once sizes vary. The finishing log line sits only in the branch for the last key, and that branch is an `else if` behind the test for multiples of 100. With 200 keys, key 200 satisfies the first test, so the log shows the start, 100 pages and 200 pages, but never the end. With a small user-chosen size, exact multiples become common. I fold the two branches into one condition and write the finishing line after the loop, so it appears after every run that completes, and its absence means the run broke off.

One trap lies in the overloads. PrintBaseData also exists as a `params object[]` adapter that calls the typed version with four arguments. Once the typed version takes five, that four-argument call would still compile, but it would bind to the adapter itself and recurse without end. So the adapter has to pass the batch size explicitly, and passing DefaultPrintBatchSize keeps its batches at 100.

Previews stay whole. Splitting one would presumably mean several preview windows in a row, which helps nobody, and the purpose here is to limit what reaches the printer in one go. The summary on LogisticsPrintedView currently describes the difference from LogisticsPrinted as PrintView against Print, which would no longer be the full story, so it gains a remark that the batch size does not apply there. The header and the field comment need the same attention.

One thing still has to be checked outside this class. If the base service numbers waybills while it fills the report, for example a running index on each sheet, that index would restart with each batch, since the handler sees only the current batch. I would look at ReportFetchRecord in the base service for that before recommending the setting widely. Without the setting the question does not arise.

Tests should use a stand-in for the print base service that notes the map's size at each Print call. They should pin one call for 250 keys with the setting absent, at zero, negative or not numeric; three calls of 100, 100 and 50 at size 100; and one call when the count equals the size exactly. They should also check that the caller's dictionary still has all its keys afterwards, that a Print which throws on the second batch still leaves the whole map in the field, and that 200 keys at size 100 write the finishing log line once.

@@ -4,8 +4,9 @@
  * LogisticsPrintedView inspect only the first order of the first entry to classify the template,
  * store the order map and template in fields, then choose a path from that class and user config.
  * The report's FetchRecord handler reads those fields, so they must be set before Print or
- * PrintView runs the report. The remaining methods pass lookups and waybill-count bookkeeping to
- * the dao or ToolServer.
+ * PrintView runs the report. On the report path LogisticsPrinted splits a large map into several
+ * print jobs when the user has set a batch size; a preview always shows the whole map. The
+ * remaining methods pass lookups and waybill-count bookkeeping to the dao or ToolServer.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,23 @@
 
         /// <summary>
         /// The order map the report is filled from; set by the print entry points and, in
-        /// PrintBaseData, replaced by one batch at a time.
+        /// PrintBaseData, replaced by one batch at a time and set back to the whole map at the end.
         /// </summary>
         private Dictionary<string, IList<Bill_order>> _dicPrintNoAndOrderList;
         private IOrdersPrintDao _ordersPrintDao;
         private Sys_shipTemplate _shipTemp;
         private IPrintLogisticsBaseService _printLogisticsBaseService;
         private ICaiNiaoPrintSetService _caiNiaoPrintSetService;
+
+        /// <summary>
+        /// Keys per print job when the caller of PrintBaseData has no batch size of its own.
+        /// </summary>
+        private const int DefaultPrintBatchSize = 100;
+
+        /// <summary>
+        /// Milliseconds to wait after each print job before its batch is cleared.
+        /// </summary>
+        private const int PrintBatchPause = 1000;
 
         public OrdersPrintLogisticsSingleService(IOrdersPrintDao ordersPrintDao, IPrintLogisticsBaseService printLogisticsBaseService, ICaiNiaoPrintSetService caiNiaoPrintSetService)
         {
@@ -143,19 +154,54 @@
                     }
                     // Both branches print the same way through the report; only the
                     // CaiNiaoPrintNew shortcut above differs.
-                    _printLogisticsBaseService.Print(Report, shipTemplateName,shipTemp);
+                    PrintReport(shipTemplateName, shipTemp);
                 }
                 else
                 {
-                    _printLogisticsBaseService.Print(Report, shipTemplateName, shipTemp);
-                }
-            }
-        }
-
+                    PrintReport(shipTemplateName, shipTemp);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Prints the stored order map through the report. Without a batch size, or when the map
+        /// fits into one batch, everything goes out as a single print job; otherwise PrintBaseData
+        /// sends one job per batch.
+        /// </summary>
+        private void PrintReport(string txtPrinter, Sys_shipTemplate shipTemp)
+        {
+            int batchSize = GetReportBatchSize();
+
+            if (batchSize == 0 || _dicPrintNoAndOrderList.Count <= batchSize)
+            {
+                _printLogisticsBaseService.Print(Report, txtPrinter, shipTemp);
+                return;
+            }
+
+            PrintBaseData(_dicPrintNoAndOrderList, Report, txtPrinter, shipTemp, batchSize);
+        }
+
+        /// <summary>
+        /// Reads the user's number of waybills per report print job. 0 means no splitting and is
+        /// also the result for an unset, negative or non-numeric value.
+        /// </summary>
+        private int GetReportBatchSize()
+        {
+            var setting = ToolServer.ConfigData.GetUserConfig("AppConfig", "LogisticsReportPrint", "BatchSize", "0");
+
+            int batchSize;
+            if (!int.TryParse(setting, out batchSize) || batchSize < 0)
+            {
+                return 0;
+            }
+            return batchSize;
+        }
 
         /// <summary>
         /// Same classification and routing as LogisticsPrinted, but passes false instead of true to
-        /// the CaiNiao calls and uses PrintView instead of Print on the report path.
+        /// the CaiNiao calls and uses PrintView instead of Print on the report path. The user's
+        /// batch size does not apply here: the preview always shows the whole map.
         /// </summary>
         public void LogisticsPrintedView(Dictionary<string, IList<Bill_order>> dicPrintNoAndOrderList, Sys_shipTemplate shipTemp,
                                          bool isCaiNiaoPrint, Dictionary<string, IList<Bill_orders>> dicCaiNiaoPrintOrderList, ref string message)
@@ -329,7 +375,8 @@
             var report = parms[1] as GridppReport;
             var txtPrinter = Renrafen.CommonUtil.DataConvert.ToString(parms[2]);
             var shipTemp = parms[3] as Jalrero.OrderCommon.Common.DbEntity.Sys_shipTemplate;
-            PrintBaseData(dicPrintNoAndOrderList, report, txtPrinter, shipTemp);
+            // All five arguments are needed: with four, the call would bind to this overload again.
+            PrintBaseData(dicPrintNoAndOrderList, report, txtPrinter, shipTemp, DefaultPrintBatchSize);
             return true;
 
         }
@@ -340,52 +387,54 @@
         /// <param name="dicPrintNoAndOrderList">包含订单集合的物流单键值集合</param>
         /// <param name="report">打印插件</param>
         /// <param name="txtPrinter">打印机信息</param>
+        /// <param name="shipTemp">快递模板</param>
+        /// <param name="batchSize">每批打印的页数，必须大于0</param>
         private void PrintBaseData(Dictionary<string, IList<Bill_order>> dicPrintNoAndOrderList, GridppReport report, string txtPrinter,
-            Jalrero.OrderCommon.Common.DbEntity.Sys_shipTemplate shipTemp)
+            Jalrero.OrderCommon.Common.DbEntity.Sys_shipTemplate shipTemp, int batchSize)
         {
             // A null or empty map prints nothing and leaves the field untouched.
             if (dicPrintNoAndOrderList == null || dicPrintNoAndOrderList.Count <= 0) return;
 
             // The field is used as the current batch and read by Report_FetchRecord, so it is
-            // given a new dictionary first and cleared after each batch.
+            // given a new dictionary first and cleared after each batch. The caller's map may be
+            // the one stored in the field, and it must not be cleared.
             _dicPrintNoAndOrderList = new Dictionary<string, IList<Bill_order>>();
 
             int printCount = 0;
-
-            Log.WriteLog("普通快递单开始打印，共" + dicPrintNoAndOrderList.Keys.Count + "页");
-
-            foreach (string key in dicPrintNoAndOrderList.Keys)
-            {
-                printCount++;
-
-                _dicPrintNoAndOrderList.Add(key, dicPrintNoAndOrderList[key]);
-
-                // Orders are sent in batches of 100 keys: with 250 keys, Print runs at 100, 200
-                // and 250, each time pausing one second and then clearing the batch.
-                if (printCount % 100 == 0)
-                {
-                    // Prints through the Report field, whose FetchRecord handler reads the batch
-                    // just collected in _dicPrintNoAndOrderList.
-                    _printLogisticsBaseService.Print(Report, txtPrinter, shipTemp);
-
-                    System.Threading.Thread.Sleep(1000);
-
-                    _dicPrintNoAndOrderList.Clear();
-
-                    Log.WriteLog("已打印" + printCount + "页");
-                }
-                else if (printCount == dicPrintNoAndOrderList.Keys.Count)
-                {
-                    _printLogisticsBaseService.Print(Report, txtPrinter, shipTemp);
-
-                    System.Threading.Thread.Sleep(1000);
-
-                    _dicPrintNoAndOrderList.Clear();
-
-                    Log.WriteLog("已打印" + printCount + "页");
-
-                    Log.WriteLog("普通快递单打印结束，共" + printCount + "页");
-                }
+            int pageCount = dicPrintNoAndOrderList.Keys.Count;
+
+            Log.WriteLog("普通快递单开始打印，共" + pageCount + "页");
+
+            try
+            {
+                foreach (string key in dicPrintNoAndOrderList.Keys)
+                {
+                    printCount++;
+
+                    _dicPrintNoAndOrderList.Add(key, dicPrintNoAndOrderList[key]);
+
+                    // A job goes out when the batch is full or the last key is reached: 250 keys
+                    // with a batch size of 100 print at 100, 200 and 250.
+                    if (printCount % batchSize == 0 || printCount == pageCount)
+                    {
+                        // Prints through the Report field, whose FetchRecord handler reads the
+                        // batch just collected in _dicPrintNoAndOrderList.
+                        _printLogisticsBaseService.Print(Report, txtPrinter, shipTemp);
+
+                        System.Threading.Thread.Sleep(PrintBatchPause);
+
+                        _dicPrintNoAndOrderList.Clear();
+
+                        Log.WriteLog("已打印" + printCount + "页");
+                    }
+                }
+
+                Log.WriteLog("普通快递单打印结束，共" + printCount + "页");
+            }
+            finally
+            {
+                // Leaves the field as a single print job would, even when a batch fails.
+                _dicPrintNoAndOrderList = dicPrintNoAndOrderList;
             }
 
         }
